The soften and summon clips in the Spice Girl design are hard to edit safely. Every key spells out the same four groups of hand values, the resting key is typed out three times, the gesture angles are copied into soften, and the hand part names are repeated as loose strings. One miscounted number silently shifts everything after it.

Each of these facts should be stated once, and a key with the wrong number of leading values should fail clearly when the design is constructed. Both clips, the poses and the parts must keep exactly the values they have today.

The two clips are flat float arrays. Each key is seventeen leading values followed by six values for each of the four names in the part list, so a key is 41 numbers. With six keys, soften comes to 246 values, and with five keys, summon comes to 205. Only the seventeen leading values really differ from key to key; the other twenty-four follow one of two patterns, yet they are typed out all eleven times.

The two patterns are simple. Each group of six begins 0, 0, 0, 1, 1, and only its sixth value varies. In one pattern that value is 0 for all four names. In the other it is -1 for fist_f and fist_b and 1 for hand_f_open and hand_b_open. An author who wants to switch a key between them today has to change four numbers buried at the end of four groups, and getting three of the four right still compiles.

The existing comment shows how hard this is to read. It says the sixth value is -1 or 1 in the middle keys and 0 in the end keys. That holds for soften, but summon's key at 0.8 is neither first nor last, and its four sixth values are all 0. The data is probably intentional, since the hands would settle before the clip finishes, so I keep the data and correct the description.

There is more duplication above the group level. The first and last soften keys are equal apart from the leading 0 or 1, and summon's last key has exactly the same 41 values as soften's last. That is one resting key written three times. Changing the resting lean of -2 in one place and forgetting another would leave the clips ending on different poses, with nothing in the code pointing at the mismatch.

The gesture pose has the same trouble. Gesture is made with -12, 58 and -22, 68, and soften's key at 0.8 carries the same two pairs. The comment beside the pose warns that editing one without the other leaves them out of step. A warning like that is a good sign the numbers should come from one place, so I move the four angles into constants and use them in both spots.

Only those four angles are shared. The pose passes -5 and -4 after them, while the clip key has -5 and -5 in the positions that follow its pairs, so those are not the same pair and I leave them as literals. I name the constants A1, A2, B1 and B2 because these lines establish that there are two pairs, but not enough about their meaning to justify anything more descriptive.

For the keys I want three small builders. RestKey takes only the leading time and supplies the other sixteen values. NeutralKey and OpenKey take all seventeen leading values and add the hand groups with zeros, or with -1 for the fists and 1 for the open hands. The clip tables then read as one row per key, and the word at the start of the row says what the hands are doing.

I considered a class describing a key with a named property for each leading value. It would read better in principle, but these lines do not say what all seventeen values are, so I would be inventing names. It would also have to be flattened into the float array that StandClipDef receives. Keeping the numbers in their present order makes it easy to compare a row with the old one, and leaves the data handed over unchanged.

The groups have to follow the order of the part list, which is fist_f, fist_b, hand_f_open, hand_b_open in both clips. The builder therefore emits two fist groups and then two open-hand groups, and a comment states that order. The name strings become constants used both by the Part entries and by the clip lists, so renaming a hand part cannot leave a clip pointing at the old name. The strings themselves stay the same.

Take soften's key at 0.2. Today its leading values run from .2 to 1 and are followed by two groups of 0, 0, 0, 1, 1, -1 and two of 0, 0, 0, 1, 1, 1. Counting from zero, positions 22 and 28 hold -1 and positions 34 and 40 hold 1. Through OpenKey the same seventeen numbers get the same four groups in the same order, so all 41 values match. Summon's key at 0.8 goes through NeutralKey and keeps 0 in those four positions.

Now suppose someone drops one leading value from that 0.2 key. Today the array simply becomes 245 numbers long, and where the 0.4 key's time should be, at position 82, there is 3, the value that used to follow it. Every later number is off by one as well. With the builder, sixteen leading values raise an ArgumentException saying that a clip key needs 17 leading values and got 16, while the design is being constructed.

That length check belongs in the one method that both NeutralKey and OpenKey pass through, so RestKey is covered too. It cannot fire for the current data, because every row has seventeen leading values. It does not check that times rise or that a key picks the right hand pattern; those are choices an author makes, and a count is the part that is easy to get wrong and impossible to spot by eye.

One numeric detail matters if the output is to stay identical. It would be tempting to pass a single amount and negate it for the fists, but negating 0f gives negative zero, which compares equal yet has a different bit pattern from the zero there now. I pass the fist value and the open-hand value separately, so a neutral key receives plain 0f for both. Each clip also still gets its own freshly made name array and value array, so nothing becomes shared between them.

A test should pin the two finished arrays against the present numbers: lengths 246 and 205, the sixth group values at every key, summon's zeros at 0.8, and equal last keys in both clips. It should also compare soften's angles at 0.8 with the four passed to Gesture, and check that the hand entries keep their names and atlas numbers. The opening comment needs adjusting as well, because it claims the class holds no code besides the constructor, and that stops being true once the builders exist.

@@ -2,8 +2,9 @@
  * Configures one stand design entirely in its constructor, which assigns members inherited from
  * StandDesign. It sets the identifying strings, a list of sprite parts built with Part, idle and
  * gesture poses from MakePose, two angle pairs through SetStrikeBack and SetChamber, a
- * StandStyleDef of tuning numbers, and two animation clips. The class holds no other code, so
- * every value here is data read elsewhere. Clips refer to parts by the same name strings given to
+ * StandStyleDef of tuning numbers, and two animation clips. The only other code is the private
+ * constants and key builders those clips are made from; every value here is data read elsewhere.
+ * Clips refer to parts by the same name strings given to
  * Part, and parts refer to one another by their position in the Parts array, so names and order
  * must stay in step.
  */
@@ -23,6 +24,48 @@
     [StandDesign]
     internal sealed class SpiceGirlDesign : StandDesign
     {
+        // Names shared by the hand entries in Parts and the part lists of both clips.
+        private const string FistF = "fist_f";
+        private const string FistB = "fist_b";
+        private const string HandFOpen = "hand_f_open";
+        private const string HandBOpen = "hand_b_open";
+
+        // The two angle pairs shared by Gesture and the 0.8 key of the soften clip.
+        private const float GestureA1 = -12f, GestureA2 = 58f;
+        private const float GestureB1 = -22f, GestureB2 = 68f;
+
+        // Number of values that open every clip key, before the per-part groups.
+        private const int LeadingValues = 17;
+
+        // The resting key: soften starts and ends on it, and summon ends on it.
+        private static float[] RestKey(float time) =>
+            NeutralKey(time, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f);
+
+        private static float[] NeutralKey(params float[] leading) => HandKey(leading, 0f, 0f);
+
+        private static float[] OpenKey(params float[] leading) => HandKey(leading, -1f, 1f);
+
+        // Adds one group of six per hand part, in the order FistF, FistB, HandFOpen, HandBOpen.
+        private static float[] HandKey(float[] leading, float fist, float open)
+        {
+            if (leading.Length != LeadingValues)
+                throw new System.ArgumentException(
+                    "A clip key needs " + LeadingValues + " leading values, got " + leading.Length + ".");
+
+            var key = new List<float>(leading);
+            foreach (var last in new[] { fist, fist, open, open })
+                key.AddRange(new[] { 0f, 0f, 0f, 1f, 1f, last });
+            return key.ToArray();
+        }
+
+        private static float[] JoinKeys(params float[][] keys)
+        {
+            var values = new List<float>();
+            foreach (var key in keys)
+                values.AddRange(key);
+            return values.ToArray();
+        }
+
         /// <summary>
         /// Key and Atlas are single strings, while Titles is an array holding one name here; the
         /// Star Platinum design passes three.
@@ -51,8 +94,8 @@
 
                 Part("arm_b_upper",  2,-0.26f,0.72f,-0.26f,0.35f, true, 11,true, NoMotion,      368,429,35,79, .48343f,.7843f ,128f, 157,302,35,57, .48457f,.7014f ,64f),
                 Part("arm_b_lower",  4,-0.26f,0.35f,-0.26f,0f, true, 12,true, NoMotion,       68,287,32,72, .4975f ,.8f   ,128f, 426,306,33,53, .49879f,.70377f,64f),
-                Part("fist_b",       5,-0.26f, 0f ,-0.26f,-0.145f, true, 13,true, NoMotion,        4,193,34,32, .46824f,.74375f,128f, 376,246,34,33, .48412f,.61818f,64f),
-                Part("hand_b_open",  5,-0.26f, 0f , 0f  ,0f, false,13,true,new[]{9f,0f,0f,0f,0f},156,237,38,42, .41895f,.80476f,128f, 287,241,36,38, .45722f,.66842f,64f),
+                Part(FistB,          5,-0.26f, 0f ,-0.26f,-0.145f, true, 13,true, NoMotion,        4,193,34,32, .46824f,.74375f,128f, 376,246,34,33, .48412f,.61818f,64f),
+                Part(HandBOpen,      5,-0.26f, 0f , 0f  ,0f, false,13,true,new[]{9f,0f,0f,0f,0f},156,237,38,42, .41895f,.80476f,128f, 287,241,36,38, .45722f,.66842f,64f),
                 Part("pad_b",        2,-0.26f,0.72f,0f  ,0f, false,14,true, NoMotion,       135,195,37,30, .53838f,.332f  ,128f, 460,247,36,32, .51278f,.42125f,64f),
 
                 Part("head",         2, 0.02f,0.86f, 0f,.0f, false,15,true, NoMotion,         4,287,56,72, .44214f,.15111f,128f, 373,306,45,53, .464f  ,.26302f,64f),
@@ -61,17 +104,16 @@
 
                 Part("arm_f_upper", 2, 0.24f,0.73f,0.24f, 0.36f, true, 17,true, NoMotion,       411,429,35,79,.48343f,.78785f,128f, 200, 302, 35,57, .48457f,.70386f,64f),
                 Part("arm_f_lower",12, 0.24f,0.36f,0.24f, 0.01f, true, 18,true, NoMotion,       454,435,32,73, .4975f ,.79288f,128f, 332, 305, 33,54, .49879f,.70259f,64f),
-                Part("fist_f",     13, 0.24f, 0.01f,0.24f,-0.135f,true, 19,true, NoMotion,      46,193,34,32, .46824f,.7525f ,128f, 418, 246,34,33, .48412f,.62242f,64f),
-                Part("hand_f_open",13, 0.24f, 0.01f,0f,  0f,   false,19,true, new[]{9f,0f,0f,0f,0f}, 108,234,40,45,.423f,.80178f,128f,202,239,37,40,.45838f,.676f,64f),
+                Part(FistF,        13, 0.24f, 0.01f,0.24f,-0.135f,true, 19,true, NoMotion,      46,193,34,32, .46824f,.7525f ,128f, 418, 246,34,33, .48412f,.62242f,64f),
+                Part(HandFOpen,    13, 0.24f, 0.01f,0f,  0f,   false,19,true, new[]{9f,0f,0f,0f,0f}, 108,234,40,45,.423f,.80178f,128f,202,239,37,40,.45838f,.676f,64f),
                 Part("pad_f",       2, 0.24f,0.73f,0f  ,0f, false,21,true, NoMotion,       88,194,39,31, .43385f,.33032f,128f, 331, 246, 37,33, .45838f,.42788f,64f),
             };
 
 
-            // Both poses use the same eight-argument MakePose. The soften clip's 0.8 key repeats
-            // Gesture's -12, 58 and -22, 68 angle pairs, so editing one without the other leaves
-            // them out of step.
+            // Both poses use the same eight-argument MakePose. The soften clip's 0.8 key takes its
+            // angle pairs from the same constants as Gesture, so the two stay in step.
             Idle = MakePose(true, -72f, 54f, true, -106f, 30f, -2f, 2f);
-            Gesture = MakePose(true, -12f, 58f, true, -22f, 68f, -5f, -4f);
+            Gesture = MakePose(true, GestureA1, GestureA2, true, GestureB1, GestureB2, -5f, -4f);
 
             // Each call takes two angles; Star Platinum keeps the same -120 strike-back but with
             // 20 instead of 24, and uses -138, 96 instead of -134, 90 for the chamber.
@@ -115,47 +157,30 @@
                 Ghosts = 6,
             };
 
-            // Each key in a clip's float array is seventeen values followed by six for every name
-            // in the part list, and its first value runs from 0 up to 1 across the keys. soften
-            // lists four names, so a key is 17 + 4 × 6 = 41 values, and its six keys make 246;
-            // summon has five keys, 205 values. In the middle keys the sixth per-part value is -1
-            // for the fists and 1 for the open hands, and 0 in the end keys. soften's first and
-            // last keys match apart from the leading value, while summon's first key differs from
-            // its last.
+            // Each key is seventeen leading values, the first running from 0 up to 1 across the
+            // keys, followed by six for every name in the part list. The key builders add those
+            // groups for the four hand names, so a key is 17 + 4 × 6 = 41 values; soften's six
+            // keys make 246 and summon's five make 205. The sixth per-part value is -1 for the
+            // fists and 1 for the open hands in an OpenKey, and 0 in a NeutralKey or RestKey.
             Clips = new[]
             {
                 new StandClipDef("soften", false, 0f, 0, true, false,
-                    new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open" },
-                    new[]
-                    {
-                        0f,   3f, 0f, 0f,   0f,  0f, 0f, 0f,   0f,  0f, -2f,  0f,  0f,    0f,  0f, 1f,    1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                        .2f,  2f, 1f, 0f, -10f, 60f, 1f, 0f, -20f, 70f, -6f, -6f, 0.1f,   0f,  0f, 1.06f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        .4f,  3f, 1f, 0f, -14f, 56f, 1f, 0f, -24f, 66f, -4f, -4f, 0.1f, -0.03f, 0f, 0.94f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        .6f,  3f, 1f, 0f, -10f, 60f, 1f, 0f, -20f, 70f, -6f, -6f, 0.1f, 0.02f, 0f, 1.04f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        .8f,  3f, 1f, 0f, -12f, 58f, 1f, 0f, -22f, 68f, -5f, -5f, 0.1f,   0f,  0f, 0.98f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        1f,   3f, 0f, 0f,   0f,  0f, 0f, 0f,   0f,  0f, -2f,  0f,  0f,    0f,  0f, 1f,    1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                    }),
+                    new[] { FistF, FistB, HandFOpen, HandBOpen },
+                    JoinKeys(
+                        RestKey(0f),
+                        OpenKey(.2f, 2f, 1f, 0f, -10f, 60f, 1f, 0f, -20f, 70f, -6f, -6f, 0.1f, 0f, 0f, 1.06f, 1f),
+                        OpenKey(.4f, 3f, 1f, 0f, -14f, 56f, 1f, 0f, -24f, 66f, -4f, -4f, 0.1f, -0.03f, 0f, 0.94f, 1f),
+                        OpenKey(.6f, 3f, 1f, 0f, -10f, 60f, 1f, 0f, -20f, 70f, -6f, -6f, 0.1f, 0.02f, 0f, 1.04f, 1f),
+                        OpenKey(.8f, 3f, 1f, 0f, GestureA1, GestureA2, 1f, 0f, GestureB1, GestureB2, -5f, -5f, 0.1f, 0f, 0f, 0.98f, 1f),
+                        RestKey(1f))),
                 new StandClipDef("summon", false, 0f, 0, false, false,
-                    new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open" },
-                    new[]
-                    {
-                        0f,   3f, 1f, 0f, -92f, -88f, 1f, 0f, -88f, -92f, 8f, -10f, -0.1f, -0.7f, 0f, 0.4f,  0f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                        .4f,  2f, 1f, 0f,  20f,  70f, 1f, 0f, 150f, 110f, 6f,   8f,   0f, 0.14f, 0f, 1.08f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        .6f,  3f, 1f, 0f,  14f,  64f, 1f, 0f, 156f, 114f, 4f,   6f,   0f, 0.04f, 0f, 0.96f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        .8f,  3f, 1f, 0f,  12f,  62f, 1f, 0f, 158f, 116f, 4f,   6f,   0f, 0.07f, 0f, 1.02f, 1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                        1f,   3f, 0f, 0f,   0f,   0f, 0f, 0f,   0f,   0f, -2f,  0f,   0f,    0f, 0f, 1f,    1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                    }),
+                    new[] { FistF, FistB, HandFOpen, HandBOpen },
+                    JoinKeys(
+                        NeutralKey(0f, 3f, 1f, 0f, -92f, -88f, 1f, 0f, -88f, -92f, 8f, -10f, -0.1f, -0.7f, 0f, 0.4f, 0f),
+                        OpenKey(.4f, 2f, 1f, 0f, 20f, 70f, 1f, 0f, 150f, 110f, 6f, 8f, 0f, 0.14f, 0f, 1.08f, 1f),
+                        OpenKey(.6f, 3f, 1f, 0f, 14f, 64f, 1f, 0f, 156f, 114f, 4f, 6f, 0f, 0.04f, 0f, 0.96f, 1f),
+                        NeutralKey(.8f, 3f, 1f, 0f, 12f, 62f, 1f, 0f, 158f, 116f, 4f, 6f, 0f, 0.07f, 0f, 1.02f, 1f),
+                        RestKey(1f))),
             };
         }
     }
